The clear-menu test checks that a Next button is shown, but never presses it, so nothing confirms that finishing a level actually leads into the following one. It also never checks that the clear was recorded. Both should be covered, because this is the main path a player takes through a pack.

Today the clear-menu test steers the paddle until a menu appears. It then asserts that `levelClearMenu` is on screen, that no bricks remain, that the score has moved off zero, and that the menu holds three progress bars. It ends by checking that the four buttons Next, Replay, LevelSelect and MainMenu are listed. Listing a button only proves it is drawn. If Next reloaded level01, did nothing, or left the menu open, the test would still pass.

The cheapest way to cover this is to continue the same run rather than write a new test. The paddle-steering loop is the slow and fiddly part, and copying it into a second test would double its cost and upkeep. Calling `Level.FinishLevel()` directly would skip the real clear menu, and that menu is exactly what I want to exercise.

After the button checks, the test should first confirm that the clear was recorded. `Level.GetLevelGlyphs("daisy", "level01")` should start with the cleared mark "✔". I only check that prefix, because the loop does not control lives, score or time, so the other glyphs may or may not be earned. Then I press Next and wait 500 frames, the same wait used when a level is started from level select. Three things should hold afterwards. The screen should no longer mention `levelClearMenu`. `Level.currentLevelIndex` should be 1. There should be ten bricks on screen, since level02 probably holds ten, while level01 has four.

Under the present lines the test stops at the button list, and a Next that reopened level01 would go unnoticed. Under the new lines such a run would show "Brick x4" where "Brick x10" is expected, and the index would be 0 instead of 1, so the test fails. The class header comment describes the flow as ending at a clear or a game over. It should also mention going on to the next level, so that it stays true.

@@ -4,7 +4,8 @@
 using UnityEngine;
 using Xunit;
 
-// Playing a level pack: pack select, level select, a level to its clear or to game over.
+// Playing a level pack: pack select, level select, a level to its clear and on to the next one,
+// or to game over.
 public class PlayTests
 {
     static void PlayDaisyLevel1()
@@ -42,6 +43,15 @@
         Assert.Equal(3, GameUI.activeMenuObject.GetComponentsInChildren<GameUI>().Count(g => g.isProgressBar));
         foreach (string button in new[] { "Next", "Replay", "LevelSelect", "MainMenu" })
             Assert.Contains("button " + button, screen);
+
+        // The clear is saved whatever other goals were met, so only the cleared mark is checked.
+        Assert.StartsWith("✔", Level.GetLevelGlyphs("daisy", "level01"));
+        // Next must close the menu and load level02 with its own bricks, not replay level01.
+        GameDriver.Run("click Next", "wait 500");
+        screen = GameDriver.Screen();
+        Assert.DoesNotContain("levelClearMenu", screen);
+        Assert.Equal(1, Level.currentLevelIndex);
+        Assert.Contains("Brick x10", screen);
     }
 
     [Fact]
